The panel for a locked hidden weapon works out whether the weapon can be activated only once, when it is initialised. If the player's power rises or the required item arrives in the bag while the panel is open, the requirement text keeps its old colour, the activate button stays grey, and a click that sends a valid request leaves the panel open. The panel should follow these changes by itself while it is open, within about a second, and a click should judge by the situation at that moment. When the request is sent should not change.

The panel derives everything it shows about activation from two comparisons: overall power against `_active_limit`, and the bag count of the first consume entry against its required value. At present both are evaluated in straight-line code that begins right after the name and icon are filled in, and the result lands in `canActive`. Nothing in that stretch arranges for a second look, so the label colour, the greying and `canActive` are a snapshot from initialisation.

The snapshot matters beyond appearance. The click handler sends the request regardless, then closes the panel only if `canActive` is set. With a stale false value, the player presses a button that looks disabled, the request leaves with conditions that are now met, and the panel stays open as if the attempt had failed. The opposite drift is possible too: if the item is used up elsewhere, a stale true closes the panel on a request that probably gets refused.

Take a limit of 1000, power 1200 and 3 of 5 required items in the bag. Today `canActive` becomes false, the label is green because its colour looks at power alone, and the button is grey. If two more items arrive, the count is 5 but `canActive` remains false and the button remains grey. With the new code the next check finds power still sufficient and the activation result changed from false to true, so it stores true and removes the grey; a click then closes the panel. Similarly, with 5 items and power going from 900 to 1000, the label today stays at `[87898F]`, whereas the new check moves it to `[33BF28]`, since the comparison is greater-or-equal.

I want the evaluation in one method, `RefreshCondition`, used by initialisation, by a periodic check and by the click. Reacting to a bag or power notification would be neater in principle, but I know of no event here that I can rely on for both values, and guessing at one would risk missing half of the changes. Polling with Unity's `InvokeRepeating` needs only the two reads the panel already performs. I prefer it to an `Update` method because a bag lookup every frame is wasteful, and because a new `Update` could hide one in the base class. Half a second is short enough to feel live.

Repainting should not happen on every tick. The label text depends on the limit and on whether power is reached, and the greying depends on `canActive`, so remembering those two booleans is enough to know whether anything visible has changed. It also spares me from storing the raw power value. Initialisation has to bypass that shortcut: on a first call with power below the limit both flags are false, which equals their defaults, and the label would never be written. The same applies when the panel is initialised again for another weapon whose limit differs but whose flags happen to match. Hence the `force` argument.

Repeated initialisation also must not stack timers, so the pending repetition is cancelled before a new one starts. The timer begins only after the first evaluation has succeeded, which means a weapon with no consume entry fails before that point, in `CreateItem`, as it does now, without starting a repetition that throws again and again. `InvokeRepeating` follows the time scale, so a paused game would pause the checks; Unity drops the repetition when the component is destroyed. If closing merely hides the panel, the checks probably continue in the background at little cost, which is worth confirming.

The periodic check can still be up to half a second old when the player clicks, so the handler refreshes once before it sends. The request goes out in every case exactly as before; only the decision to close now rests on current values. This also covers a paused time scale.

A test should pin down that crossing either threshold while the panel is open updates the button, and that power alone drives the label colour. It should check that falling back below a requirement greys the button again, that a click immediately after the last item arrives closes the panel, and that a click with unmet conditions still sends and leaves it open. Initialising twice with different limits and equal flags should show the second limit.

@@ -1,7 +1,8 @@
 /*
  * Panel for a locked hidden weapon. Init takes a hiddenWeapon_baseDB, shows its name and icon, and
  * shows the first active_consume entry as the required item. canActive is decided from overall
- * power and bag count. The activate button always sends the request but closes the panel only when
+ * power and bag count, and is checked again at intervals while the panel exists and on each click
+ * of the activate button. That button always sends the request but closes the panel only when
  * canActive is set; a mask click simply closes it.
  */
 using DataLibrary;
@@ -14,7 +15,13 @@
 
 	private PubItemView pubItemData;
 
+	// Seconds between two checks of the activation conditions.
+	private const float CheckInterval = 0.5f;
+
 	private bool canActive;
+
+	// Power condition as last painted; it decides the colour of condtion_lbl.
+	private bool powerReached;
 
 	public UISprite quaBg_spr;
 
@@ -42,6 +49,22 @@
 		this.CreateItem();
 		this.name_lbl.text = this.DB._name;
 		this.icon_spr.spriteName = this.DB._icon;
+		this.RefreshCondition(true);
+		// Init can run again on the same panel, so drop the old repetition first.
+		this.CancelInvoke("PollCondition");
+		this.InvokeRepeating("PollCondition", CheckInterval, CheckInterval);
+	}
+
+	// Called by name through InvokeRepeating.
+	private void PollCondition()
+	{
+		this.RefreshCondition(false);
+	}
+
+	// Checks power and bag count again. Without force, the label and the button are repainted only
+	// when one of the results differs from what is on screen.
+	private void RefreshCondition(bool force)
+	{
 		string text = "[87898F]";
 		// Only the first consume entry counts, so _active_consume needs at least one entry.
 		int key = this.DB._active_consume[0]._key;
@@ -50,8 +73,15 @@
 		// Both conditions must hold. With a limit of 1000 and power 1200, but 3 of 5 items in the
 		// bag, canActive is false. The label still turns green, because its colour checks power
 		// alone.
-		this.canActive = (HiddenWeaponSystemViewData.allPower >= this.DB._active_limit && itemNumInBag >= value);
-		if (HiddenWeaponSystemViewData.allPower >= this.DB._active_limit)
+		bool powerOk = HiddenWeaponSystemViewData.allPower >= this.DB._active_limit;
+		bool activeOk = powerOk && itemNumInBag >= value;
+		if (!force && powerOk == this.powerReached && activeOk == this.canActive)
+		{
+			return;
+		}
+		this.powerReached = powerOk;
+		this.canActive = activeOk;
+		if (powerOk)
 		{
 			text = "[33BF28]";
 		}
@@ -117,6 +147,8 @@
 
 	public void ActiveClick(GameObject go)
 	{
+		// The last periodic check may be slightly old, so look again before deciding to close.
+		this.RefreshCondition(false);
 		// The request goes out even when canActive is false; in that case the panel stays open.
 		ModelManager.Instance.Get<HiddenWeaponSystemViewData>().Send_Active(this.DB._id);
 		if (this.canActive)
